The step-test helpers only ever reach the first match. Opening a step stops at the first one of the wanted type, continuing from such a step stays on it, and looking up a tray item always gives the first with that id. Recipes that repeat a kind of step, or trays that repeat an item, cannot be tested past the first one without walking by hand. Let a test say which one it means, counted from one, with the first as default. Asking for one that is not there must fail with a clear message, never return another or loop on.

OpenStep loads a recipe and moves on while the current step is not a TStep, so it always ends on the first step of that type. ContinueTo runs the same test in a while loop, which means that when a TStep is already open it does not move at all. TrayItem has the same shape on the tray side: it takes the First container whose m_ItemId equals the id. All three answer the question "where is the first one", and none of them can be asked for the next.

Take a recipe of four steps in the order mixing, placing, mixing, placing, and a test of the second placing step. Under the present lines OpenStep for placing makes one move and returns step two. Calling ContinueTo for placing from there returns step two again, because the loop condition is false at once. The test has to call GoToNextStep and Frame itself before ContinueTo is of any use, which is exactly the walking these helpers exist to hide.

The natural option is a number, counted from one, defaulting to one. I consider a condition on the step instead, which would be more expressive, but it makes each test spell out a property of the step merely to say "the second". A position in recipe order is what a reader of the recipe sees, and the same idea carries over to tray items without a second concept. Separate helpers for the next step of a type would cover only the second case and leave the opening helper as it is.

For ContinueTo I have to decide whether the open step counts. Today a call from an open TStep returns that very step, so it must count as the first; otherwise the default would change meaning. Asking for the second from an open placing step therefore leaves it and stops at the following one. That rule is easy to misread, so it belongs in the comment above the method.

Once both methods count, they share everything after loading, so one private walk serves them. OpenStep keeps its LoadRecipe and the frame after it, then hands over. The walk keeps the rhythm of the current loops: GoToNextStep, one Frame, look again, and two further frames when the wanted step is open. For a default call that finds its step, the sequence of moves and frames is the one that runs now.

Counting brings a risk that a plain type test does not have. If GoToNextStep leaves the last step open, or goes round to the start, a naive counter would count the same step twice and report a second placing step that the recipe does not hold. What the manager does at the end of a recipe still has to be checked, so I prefer not to depend on it. Keeping the steps already met in a list and adding only new ones covers both behaviours, and its length is the count.

The walk also needs an end. OpenStep is bounded by NbRecipeSteps, but after the bound it simply casts whatever step is current. With a choice of occurrence that cast becomes misleading: in the four-step recipe, a request for a third placing step could finish on the second one, and the cast would succeed. So the count has to be compared with the request before anything is returned, and a shortfall has to throw.

ContinueTo is worse off, since its while loop has no bound at all. If no TStep follows, it goes on calling GoToNextStep until something inside throws, or for ever. Giving it the same limit of NbRecipeSteps moves is enough to pass every step of the recipe from wherever it stands, provided each call moves one step within its frame, which OpenStep already relies on. I test the count before reading the recipe's length, so a call that is already on its step needs nothing more from the manager than it does now.

With the new lines, the second placing step in the example is reached after three moves: the list holds one step after the first move and two after the third. A request for a third makes a fourth move, finds nothing new, and throws an InvalidOperationException naming the type, the number asked for and the two found. A missing first step gets the same exception, where OpenStep today would normally fail on the cast with no word about the recipe.

On the tray, two containers with the id "Banana" are indistinguishable today: the lookup gives the position of the first whichever one the test means. Filtering by id, taking as many as the number asked for and returning the last of them gives the second for two. Take matters here, because First stops reading at its match, and a full list would go on to touch containers after it that a default call never looks at. With one banana and a request for two, the list has one entry and the helper throws, saying so. The exception type for a missing item stays InvalidOperationException, as First throws; only its text becomes specific.

Zero or a negative number deserves a refusal as well. In the walk, zero would count as satisfied immediately and hand back the open step if the type happened to fit, which is the silent wrong answer this work is meant to remove. A small shared check with ArgumentOutOfRangeException keeps the rule identical for steps and tray items, and no existing call can meet it, since none passes a number.

Callers keep compiling because the new parameter is optional and comes last. The placing tests, for instance, ask for TrayItem with the tray and "Banana", which still means the first. The cutting tests have a TrayItem of their own that takes only a string, and its single argument keeps it apart from this one. The comments on the opening helper and on the class should mention the choice, since "the first step" is no longer the whole story.

Tests worth having would use a recipe with a repeated step type: the second occurrence is a different object from the first, continuing with the default stays put while asking for two moves on, and asking for one too many throws instead of returning the last. A tray with a repeated id should give two different positions. The existing step tests pin the defaults, as they all go through these helpers without a number.

@@ -7,6 +7,8 @@
 
 // Base of the tests that play steps through their screens: the step views of the flow table are registered
 // as a scene would hold them, and touches are given in world coordinates through the main camera.
+// Where a recipe repeats a type of step, or a tray an item, the helpers take which one is meant: its
+// occurrence, counted from 1.
 public abstract class StepTest : GameTest
 {
     protected readonly Dictionary<string, View> Views = new Dictionary<string, View>();
@@ -28,37 +30,58 @@
         }
     }
 
-    // Loads the recipe and moves through its steps until the first step of type TStep is open.
-    protected TStep OpenStep<TStep>(string recipe) where TStep : RecipeStep
+    // Loads the recipe and moves through its steps until the step of type TStep asked for is open: the first
+    // one unless told otherwise.
+    protected TStep OpenStep<TStep>(string recipe, int occurrence = 1) where TStep : RecipeStep
     {
         RecipeManager manager = RecipeManager.Instance;
         manager.LoadRecipe(recipe);
         EngineHost.Frame();
-        for (int i = 0; i < manager.Recipe.NbRecipeSteps && !(manager.GetCurrentRecipeStep() is TStep); i++)
-        {
-            manager.GoToNextStep();
-            EngineHost.Frame();
-        }
-        EngineHost.RunFrames(2);
-        return (TStep)manager.GetCurrentRecipeStep();
+        return MoveToStep<TStep>(occurrence);
     }
 
-    // Moves on from the current step through the loaded recipe until a step of type TStep is open.
-    protected static TStep ContinueTo<TStep>() where TStep : RecipeStep
+    // Moves on from the current step through the loaded recipe until a step of type TStep is open. The
+    // current step counts: from an open TStep, occurrence 1 stays on it and 2 goes to the next of its type.
+    protected static TStep ContinueTo<TStep>(int occurrence = 1) where TStep : RecipeStep
     {
-        RecipeManager manager = RecipeManager.Instance;
-        while (!(manager.GetCurrentRecipeStep() is TStep))
-        {
-            manager.GoToNextStep();
-            EngineHost.Frame();
-        }
-        EngineHost.RunFrames(2);
-        return (TStep)manager.GetCurrentRecipeStep();
+        return MoveToStep<TStep>(occurrence);
     }
 
     protected TView CurrentView<TView>() where TView : View
     {
         return (TView)FlowManager.Instance.CurrentView;
+    }
+
+    // The walk behind OpenStep and ContinueTo. Each step counts once, even if the manager stays on it or
+    // comes back to it at the end of the recipe.
+    private static TStep MoveToStep<TStep>(int occurrence) where TStep : RecipeStep
+    {
+        CheckOccurrence(occurrence);
+        RecipeManager manager = RecipeManager.Instance;
+        List<RecipeStep> met = new List<RecipeStep>();
+        RecipeStep step = manager.GetCurrentRecipeStep();
+        if (step is TStep)
+        {
+            met.Add(step);
+        }
+        for (int i = 0; met.Count < occurrence && i < manager.Recipe.NbRecipeSteps; i++)
+        {
+            manager.GoToNextStep();
+            EngineHost.Frame();
+            step = manager.GetCurrentRecipeStep();
+            if (step is TStep && !met.Contains(step))
+            {
+                met.Add(step);
+            }
+        }
+        if (met.Count < occurrence)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} number {1} was asked for, but the recipe gave only {2}.",
+                typeof(TStep).Name, occurrence, met.Count));
+        }
+        EngineHost.RunFrames(2);
+        return (TStep)manager.GetCurrentRecipeStep();
     }
 
     // Makes Resources.Load(path) give an object carrying these components, as a prefab would.
@@ -82,10 +105,20 @@
         return tray;
     }
 
-    protected static Vector3 TrayItem(BakingTrayController tray, string itemId)
+    // Where the item of that id lies: the first one on the tray unless told otherwise.
+    protected static Vector3 TrayItem(BakingTrayController tray, string itemId, int occurrence = 1)
     {
-        return tray.TrayDataController.m_ScrollItemController.ItemContainers
-            .Select(c => c.GetComponent<ItemContainer>()).First(c => c.m_ItemId == itemId).transform.position;
+        CheckOccurrence(occurrence);
+        List<ItemContainer> items = tray.TrayDataController.m_ScrollItemController.ItemContainers
+            .Select(c => c.GetComponent<ItemContainer>()).Where(c => c.m_ItemId == itemId)
+            .Take(occurrence).ToList();
+        if (items.Count < occurrence)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Item {0} number {1} was asked for, but the tray holds only {2}.",
+                itemId, occurrence, items.Count));
+        }
+        return items[occurrence - 1].transform.position;
     }
 
     // Plain views take the place of these screens: they only open and close (their steps are played by
@@ -132,4 +165,13 @@
     {
         Camera.main.orthographicSize = 384f;
     }
+
+    // Occurrences of steps and tray items are counted from 1.
+    private static void CheckOccurrence(int occurrence)
+    {
+        if (occurrence < 1)
+        {
+            throw new ArgumentOutOfRangeException("occurrence", occurrence, "Occurrences are counted from 1.");
+        }
+    }
 }
